Unticking a quest in the admin quest list only takes it out of the completed list. Its started entry stays, and so do the checks on every action of the quest, so an unticked quest sits in the save slot as started with nothing left to do. That makes it useless for playing the quest again from the beginning.

Add an option on the row, set in the Inspector, that makes unticking a completed quest put it back to not started, with all its actions unchecked. Leave it off by default, so existing rows behave as they do today.

Ticking a row does three things when the quest is not yet completed: it sets Check to true on every action in Completes and Starts, adds the quest to Started, and adds it to Completed. Unticking undoes only the last of these. It finds the stored entry by Name, removes it from Completed and stops, and the comment there says outright that the Started entry and the Check flags stay as they are.

Take a quest with one action in Starts and two in Completes, absent from both lists. Tick it and all three actions are checked, with one entry in each list. Untick it under the present lines and Completed is empty, but Started still has its entry and all three checks are still true. Tick it again and Started receives a second entry, because the add to Started does not look at what is already there. With the option on, the same untick leaves both lists without the quest and all three checks false, and the next tick gives one entry in each list again.

The current result is still a legitimate one: somebody may want a quest that is started, fully checked and merely not completed. So I make the full undo a public bool, ResetOnUncheck, next to the other public fields, where Unity exposes it in the Inspector. A bool field starts as false, so the rows that PanelQuestAdmin holds and that AdminQuestContainer passes to UpdateQuest keep today's behaviour until someone sets it. It is read when the toggle changes, so flipping it on a live row affects the next untick.

I considered clearing only the checks and leaving the quest in Started, which would mean "in progress, nothing done". That is less useful for replaying, since the Starts phase could not be exercised again, and it would keep any repeated Started entries. Going back to not started is the plain inverse of what ticking does, so I choose that.

Where the reset sits matters. It goes inside the existing check that the quest is in Completed, after the removal. An off value can probably also reach this branch while a row is being set up, and a quest that is merely in progress must not lose its Started entry because a row showed it as not completed. Inside the check, such a quest is untouched whether the option is on or off.

Instances need care as well. The entry in Completed may be a different object from the row's Obritra, which is why the lookup goes by Name, and the same is probably true of Started after a load. So I collect every Started entry whose Name matches, clear its checks and remove it, then clear the checks on the entry taken from Completed and on the row's own Obritra. Clearing only one of them could leave a checked copy behind. Collecting the matches through ToList first also means I never remove from the collection I am looping over. I rely on Started being the same kind of collection as Completed, which both taking Add with the same slot index strongly suggests.

Setting checks now happens with true and with false, over the same two phases. Repeating the pair of nested loops would make the handler hard to read, so I move them into a small private method, SetActionChecks, that takes the quest and the value. The ticking branch calls it with true at the same point, before the quest is stored, so its result is unchanged. The comment about Started and the flags staying put has to become conditional on the option.

A test should pin four cases: option off, where unticking leaves Started and the checks alone; option on, where both lists lose the quest and every action is unchecked; option on with two Started entries of the same name, where both go and other quests remain; and option on with a started but uncompleted quest, where an off value changes nothing.

@@ -26,6 +26,10 @@
 
     public Obritra Obritra;
 
+    // When set, unchecking a completed quest also takes it out of Started and unchecks all its
+    // actions, so it can be played again from the beginning.
+    public bool ResetOnUncheck;
+
     void Awake()
     {
         Name = new StringReactiveProperty();
@@ -49,21 +53,7 @@
                 {
                     // Marks every action in both the Completes and Starts phases as checked before
                     // the quest is stored.
-                    foreach (var item in Obritra.Completes)
-                    {
-                        foreach (var item2 in item.Actions)
-                        {
-                            item2.Check = true;
-                        }
-                    }
-
-                    foreach (var item in Obritra.Starts)
-                    {
-                        foreach (var item2 in item.Actions)
-                        {
-                            item2.Check = true;
-                        }
-                    }
+                    SetActionChecks(Obritra, true);
 
                     ParseObjects.instance.CurrentUserObritras.Started[SaveController.CurrentSlot].Add(Obritra);
                     ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].Add(Obritra);
@@ -75,12 +65,46 @@
                 {
                     // Looks up the stored entry by Name, since it may be a different instance from
                     // Obritra, and removes that instance. The Started entry and the action Check
-                    // flags stay as they are.
+                    // flags stay as they are unless ResetOnUncheck is set.
                     var f = ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].ToList().Find(y => { return y.Name == Obritra.Name; });
                     ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].Remove(f);
+
+                    if (ResetOnUncheck)
+                    {
+                        // Started can hold several entries for one quest, so every match goes.
+                        var started = ParseObjects.instance.CurrentUserObritras.Started[SaveController.CurrentSlot];
+                        foreach (var item in started.ToList().FindAll(y => y.Name == Obritra.Name))
+                        {
+                            SetActionChecks(item, false);
+                            started.Remove(item);
+                        }
+
+                        SetActionChecks(f, false);
+                        SetActionChecks(Obritra, false);
+                    }
                 }
             }
         });
+    }
+
+    // Sets Check on every action in both the Completes and Starts phases of the given quest.
+    static void SetActionChecks(Obritra obritra, bool check)
+    {
+        foreach (var item in obritra.Completes)
+        {
+            foreach (var item2 in item.Actions)
+            {
+                item2.Check = check;
+            }
+        }
+
+        foreach (var item in obritra.Starts)
+        {
+            foreach (var item2 in item.Actions)
+            {
+                item2.Check = check;
+            }
+        }
     }
 
     void Update()
